Selecting a staff row on the schedule details page can open an employee's profile even when no active schedule exists. If the schedule repository is empty, the page falls back to its initial placeholder, or to whatever it loaded earlier, and navigates anyway. When navigation is refused, nothing tells the user why. Removing staff also ends silently when the employee code is not found.

Wanted: the profile opens only when an active schedule is actually present. Every refused selection or removal shows an alert explaining the reason. The "evaluation done" alert stays on screen while the row is still selected.

Row selection decides whether to navigate by looking at the `ScheduleSupportModel` field. The field is initialised to a fresh `new ScheduleSupportModel()`. `getDependency` only assigns it inside `if (result.Count > 0)`, and the comment there admits the gap: with zero records the field keeps its previous value.

On the first selection after the page opens with an empty schedule repository, that previous value is the empty placeholder. It passes `if (ScheduleSupportModel != null)`, so the employee's profile opens with no schedule behind it. The same gap lets a stale value survive. If an earlier selection found an "Active" record and the repository has since been emptied, the old schedule is still used.

The header comment says the profile opens "only if an active schedule is found". The code only honours that when records exist. So the code is wrong, not the comment.

The fix is to resolve the schedule fresh on every call. I assign the result of `FirstOrDefault(x => x.currentSchedule == "Active")` unconditionally. `FirstOrDefault` on an empty list already yields null, so the `Count` check adds nothing once the assignment is unconditional. Both "no records" and "records but none active" then collapse into null, which is the single meaning the selection handler needs.

I also drop the placeholder initialiser so the field starts as null. Nothing reads the field before `Initialize` runs in the selection handler, so this is mostly about honesty. A reader of the declaration no longer sees an object that pretends to be a schedule. I rewrite the summary comment on the field, which would otherwise be false, since it describes the empty-instance start.

I considered keeping the placeholder and instead checking a property on it, such as whether `currentSchedule` is "Active". But that duplicates the lookup rule in two places, and it still leaves the stale-value problem whenever the repository becomes empty. Making the lookup result the whole truth is simpler and matches what the existing null check already expects.

The second weakness is silence. When `ScheduleSupportModel` is null, the handler skips straight to deselecting the row, and the user sees a tap that does nothing. I invert the check so the null case comes first and awaits an alert explaining that no active schedule was found. The existing evaluation branch moves under the `else`.

The closing brace of the old `if (ScheduleSupportModel != null)` block now closes that `else`. That means the whitespace lines and the inner navigation block can stay exactly as they are. The deselect line at the end still runs in all three outcomes.

Inside that branch, the "Evaluation Already Done." alert is fired without `await`. The comment above it notes that the row is deselected while the alert is still on screen. I add the `await` so the row stays highlighted until the user dismisses the alert, and I replace that comment. The handler is already `async void`, so awaiting here changes only timing, not the signature. Setting `SelectedItem` to null afterwards raises `ItemSelected` again with a null item. That path still hits the early return at the top, as before.

The rule "evaluationDone is Y or the indicator is D" is written out twice. It appears once against `Users.evaluationIndic` and once against `EmployeeModel.EvalutionIndic`, and the removal comment even says it uses the same two flags. Since both handlers now produce user-facing refusals, I want the rule in one place. I add a small static helper taking the two strings, and both conditions call it.

Both properties are compared with string literals today, so they are presumably strings. That still has to hold for the helper's parameters to compile. The odd spellings stay as they are because they are property names on the models.

Removal has the same silence problem. In `btn_remove_Clicked`, an empty employee repository or a code with no matching `EmployeeCode` simply falls out of two nested `if`s. I flatten that method into early returns.

First I look up `staffdetails` with `FirstOrDefault`, which covers the empty repository too. That makes the `new EmployeeModel()` placeholder and the `Count` check pointless. If the lookup finds nothing, an awaited alert says the staff details were not found and the handler returns. Next the evaluation rule refuses with the existing text, "Staff evaluation done. You can't remove the staff.". Finally the connectivity check either pushes `popupLastDate` with the same `employeeCode`, `DealerId` and `DealerName` or shows the existing "Please Connect to the Internet" alert.

Those two existing messages and the popup arguments stay unchanged. Only the not-found case gains new text. The comments describing the silent ending go away because they would be false.

Two examples. Suppose the schedule repository is empty and the user taps a staff member whose `evaluationDone` is "N" and `evaluationIndic` is empty. Today `ScheduleSupportModel` is still the initial empty instance, the evaluation check fails, and `NavigateToUserProfileWithBack` runs. Afterwards `FirstOrDefault` returns null, so the alert "No active schedule found. Please sync the schedule and try again." appears, no navigation happens, and the row is deselected after the alert is dismissed.

Now suppose the user taps remove on a row whose `CommandParameter` is "E42", and no stored employee has that code. Today `staffdetails` becomes null, the inner `if` is skipped, and nothing happens. Afterwards the user sees "Staff details not found. Please sync and try again." and no popup is pushed.

The edge cases behave as follows. A repository with several "Active" schedules still picks the first, as before. A selection with an active schedule and a non-done evaluation navigates exactly as today. The constructor, `BindingContext`, `addUser_Clicked` and the page title that `NavigationService` sets from the dealer name are untouched. So a screen that identifies itself as scheduleDetails for a given dealer still does.

`TapGestureRecognizer_Tapped` is unrelated and stays as it is. `EmployeeModel` is no longer named in this file, but the `Model` namespace import is still needed for `ScheduleSupportModel` and `Users`.

Tests should cover the following. An empty schedule repository must block navigation and raise the no-active-schedule alert. A repository whose only record is not "Active" must behave the same. A repository that had an active schedule and then becomes empty must no longer navigate on the next selection. For removal, an unknown code must produce the not-found alert, and a done evaluation with either flag must still refuse with the original message. Only a found, not-done employee while connected should reach the last-date popup.

I also update the file header so it states the alert behaviour for refused selections and removals alongside the conditions already listed.

@@ -2,8 +2,9 @@
  * Shows a dealer's staff list, using a StaffViewModel built from the dealer id, and handles row
  * selection, adding staff and removing staff. Selecting a row reloads schedule records through a
  * repository from DependencyService. It then opens the employee's profile only if an active
- * schedule is found and the evaluation is not marked done. Removing a row looks the employee up by
- * code and opens a last-date popup only when no evaluation is done and the device is online.
+ * schedule is found and the evaluation is not marked done; otherwise it shows an alert saying why.
+ * Removing a row looks the employee up by code and opens a last-date popup only when the employee
+ * exists, no evaluation is done and the device is online, and alerts the user in every other case.
  * DealerId and DealerName from the constructor are reused for navigation and the popup.
  */
 using System;
@@ -27,10 +28,11 @@
         string DealerName;
         public IScheduleSupportModelRepository _scheduleSupportModelRepository;
         /// <summary>
-        /// Holds the schedule chosen by getDependency; it starts as an empty instance and becomes
-        /// null when records exist but none has currentSchedule "Active".
+        /// Holds the active schedule chosen by getDependency, or null when the repository has no
+        /// records or none of them has currentSchedule "Active". It starts as null so nothing can
+        /// be evaluated before a schedule has been loaded.
         /// </summary>
-        ScheduleSupportModel ScheduleSupportModel = new ScheduleSupportModel();
+        ScheduleSupportModel ScheduleSupportModel;
       
 
         public scheduleDetails(int dealerId, string dealerName)
@@ -56,13 +58,9 @@
             _scheduleSupportModelRepository = myInterface.scheduleSupportModelRepository();
             var result = await _scheduleSupportModelRepository.Get();
 
-
-            // With zero records the field keeps its previous value, so the initial empty model
-            // still passes the null check in employeeList_ItemSelected.
-            if (result.Count > 0)
-            {
-                ScheduleSupportModel = result.FirstOrDefault(x => x.currentSchedule == "Active");
-            }
+            // Always overwrite the field: an empty repository and a repository without an
+            // "Active" record both leave no schedule to evaluate against.
+            ScheduleSupportModel = result.FirstOrDefault(x => x.currentSchedule == "Active");
 
 
 
@@ -78,17 +76,21 @@
             // The schedule is reloaded on every selection, so the check follows the repository's
             // current contents rather than a value cached when the page opened.
             await Initialize();
-            if (ScheduleSupportModel != null)
+            if (ScheduleSupportModel == null)
+            {
+                // No records, or records without an "Active" one: there is nothing to evaluate against.
+                await DisplayAlert("Alert", "No active schedule found. Please sync the schedule and try again.", "OK");
+            }
+            else
             {
                 // Either flag blocks navigation: "Y" in evaluationDone or "D" in evaluationIndic.
-                if(selectedEmployee.evaluationDone == "Y" || selectedEmployee.evaluationIndic== "D" )
+                if (IsEvaluationDone(selectedEmployee.evaluationDone, selectedEmployee.evaluationIndic))
                 {
                    
 
                    
-                        // This alert is not awaited, so the row is deselected while it is still on
-                        // screen.
-                        DisplayAlert("Alert", "Evaluation Already Done.", "OK");
+                        // Awaited so the row stays selected until the alert is dismissed.
+                        await DisplayAlert("Alert", "Evaluation Already Done.", "OK");
                    
                 }
                 else
@@ -103,6 +105,15 @@
 
 
             ((ListView)sender).SelectedItem = null; //De-select the row. 
+        }
+
+        /// <summary>
+        /// An evaluation counts as done when evaluationDone is "Y" or the indicator is "D"; the
+        /// same rule blocks both opening a profile and removing a staff member.
+        /// </summary>
+        static bool IsEvaluationDone(string evaluationDone, string evaluationIndic)
+        {
+            return evaluationDone == "Y" || evaluationIndic == "D";
         }
 
         private void addUser_Clicked(object sender, EventArgs e)
@@ -129,36 +140,29 @@
             IEmployeeRepository _employeeRepository = myInterface.employeeRepository();
 
             var result = await _employeeRepository.Get();
-            var staffdetails = new EmployeeModel();
-            if (result.Count > 0)
+            var staffdetails = result.FirstOrDefault(x => x.EmployeeCode == employeeCode);
+            if (staffdetails == null)
             {
-                staffdetails = result.FirstOrDefault(x => x.EmployeeCode == employeeCode);
-                // If the repository is empty or no employee has this code, the handler ends
-                // silently.
-                if(staffdetails != null)
-                {
+                // An empty repository or an unknown code is reported instead of ending silently.
+                await DisplayAlert("Alert", "Staff details not found. Please sync and try again.", "OK");
+                return;
+            }
 
-                    // Uses the same two flags as selection, read here from EmployeeModel's
-                    // EvalutionIndic.
-                    if (staffdetails.evaluationDone == "Y" || staffdetails.EvalutionIndic == "D")
-                    {
-                        await DisplayAlert("Alert", "Staff evaluation done. You can't remove the staff.", "OK");
-                        return;
-                    }
-                    else
-                    {
-                        // The popup is offered only when connected; offline, the user only gets an
-                        // alert.
-                        if (CrossConnectivity.Current.IsConnected)
-                        {
-                            await Navigation.PushPopupAsync(new popupLastDate(employeeCode, DealerId, DealerName));
-                        }
-                        else
-                        {
-                            await DisplayAlert("Alert", "Please Connect to the Internet", "OK");
-                        }
-                    }
-                }
+            // Uses the same rule as selection, read here from EmployeeModel's EvalutionIndic.
+            if (IsEvaluationDone(staffdetails.evaluationDone, staffdetails.EvalutionIndic))
+            {
+                await DisplayAlert("Alert", "Staff evaluation done. You can't remove the staff.", "OK");
+                return;
+            }
+
+            // The popup is offered only when connected; offline, the user only gets an alert.
+            if (CrossConnectivity.Current.IsConnected)
+            {
+                await Navigation.PushPopupAsync(new popupLastDate(employeeCode, DealerId, DealerName));
+            }
+            else
+            {
+                await DisplayAlert("Alert", "Please Connect to the Internet", "OK");
             }
 
 
